The Map Tags dialog shows every child label of the source label in one list, and select-all always acts on the whole of it. With many labels, finding a few is slow, and nobody can tick just a related group in one go. Users should be able to narrow the list by typing part of a label name, ignoring case, and clear that search in one action. Select-all should then reflect and change only the labels shown. Ticks on hidden labels must survive and still be mapped, so the dialog should also offer the total number ticked. Each opening starts unsearched.

The dialog's job is to let a user pick some child labels out of a list, yet the list comes as a single block. LabelList is a plain property that stores the collection and raises its notification, and nothing beside it offers a narrower view. The only bulk tool is select-all, and when its value changes it calls ChangeSelection on every row in LabelList.

The select-all flag has the same scope. UpdateIsSelectAllFlag sets it to true only when LabelList exists, has at least one row and every row is ticked. That is right for a full list, but it becomes misleading once only part of the list is on screen. Adding a search without touching this flag would give a checkbox that ticks rows the user cannot see, so the search and select-all have to change together.

I want to keep LabelList as the complete list. The header describes Map as turning the ticked rows into DmFIleLabel items, and that only stays dependable if the underlying collection never loses rows. Removing non-matching rows from LabelList would drop their ticks from the result, including ticks that come from labels already mapped. A separate property, FilteredLabelList, holds the rows to show, and LabelList keeps its name, type and content for anything already bound to it.

Another route would be a filter on the platform's collection view, which could leave the list binding alone. It would pull a view type into this class, though, and select-all would still need to know which rows match. Computing the matches once and using that result for display, the flag and the bulk tick is simpler and easy to test without a window.

FilteredLabelList is an ordinary list typed as IList rather than another SpecialisedObservableCollection. It refers to the same row objects as LabelList, so a tick made through either is the same tick. Cleanup calls LabelList.Cleanup on the owning collection, and I do not want a second collection that looks as if it owns the rows too. Setting LabelList to null there also resets the filtered rows through the setter.

The match itself is deliberately modest. The search text is trimmed, and a row is kept when its LabelName contains that text under a case-insensitive comparison in the current culture. Blank or whitespace-only text matches everything, so an untouched search box means all rows. A row with a null name is left out while a real search is active but appears when there is none. Order follows LabelList because the filter only skips rows.

Take three labels named Invoice 2023, Receipts and invoice drafts, none ticked. Today, switching select-all on ticks all three, whatever the user was looking for. With invoice typed into the search, FilteredLabelList holds Invoice 2023 and invoice drafts, and select-all ticks those two only. Receipts stays unticked, and the ticked count is 2. Without a search, all three are in the filtered list and select-all ticks all three, as it does now.

Now suppose Receipts is already ticked when the user types invoice. The flag reads false, because neither shown row is ticked. Switching it on ticks both, and the count becomes 3 while only two rows are visible. When the search is cleared, the flag is recomputed over three ticked rows and stays true. If Receipts had not been ticked, clearing the search would turn the flag back to false without unticking anything, because UpdateIsSelectAllFlag writes the backing field and so bypasses the setter that pushes values to rows.

That second case is why the count belongs with the search. Hidden ticks are kept on purpose, since losing them because of a search would be worse, but the user needs some sign that they exist. SelectedCount is computed from the full list, so it cannot drift from the rows. It needs a notification wherever ticks can change: when LabelList is replaced, when a row reports a change, and after select-all has run over the shown rows.

Changing the search text has to do three things in order. It rebuilds the filtered rows, recomputes the flag from them and then refreshes the commands. The last step matters for ClearSearchCommand, which is available only when there is some text to clear. I let it react to any non-empty text, even just spaces, because the box visibly contains something at that point although the filter ignores it. RaiseCommandChanges refreshes it next to the map command, and Cleanup drops it in the same way.

The view model can be refreshed with a new DocumentManagerParameter, so a search left over from an earlier opening could hide most of a different list. I reset the text where the sub-category name and mapped labels are taken over. If the text is already empty, the setter sees no change and nothing else runs. If there was text, any rows still held are shown in full until a new list replaces them.

A search with no matches deserves a thought. FilteredLabelList is then empty, and the Any check makes the flag false, just as an empty LabelList gives false today. Switching select-all on in that state changes no row, and the next change of search text recomputes the flag. One assumption remains to be checked: ChangeSelection probably does not call back through the row's selection callback, since the present loop reads _isSelectAll for each row. I keep that loop in the same form, so this change does not alter that dependence.

Tests should pin the scoping first: with a search active, select-all on and then off must leave non-matching rows exactly as they were. They should also cover differing case, surrounding spaces, whitespace-only text and a null name. Further checks are that the flag follows the shown rows when the search changes, that the count includes hidden ticks, and that refreshing with a new parameter empties the search.

The dialog's view probably binds its list to LabelList, so it has to bind to FilteredLabelList and gain a search box, a clear button and a place for the count before users benefit. Until then the search text stays empty, the filtered rows equal the full list, and select-all behaves as it does now. That makes the view model safe to extend first. The header comment also needs to follow, because its statement that select-all pushes the value to every row no longer holds during a search.

@@ -3,9 +3,10 @@
  * and hands the ticked ones back to the caller. Refresh reads a DocumentManagerParameter for the
  * source label id, sub-category name, already-mapped ids and a save callback, then starts an async
  * load that builds LabelList with rows pre-ticked when their id is already mapped. Row selection
- * changes call back here to recompute the select-all flag and refresh the map command, while
- * toggling select-all pushes the value to every row. Map turns the ticked rows into DmFIleLabel
- * items, passes them to the callback and closes the dialog.
+ * changes call back here to recompute the select-all flag and refresh the map command. A search
+ * text narrows the shown rows to those whose name contains it; select-all then reads and sets
+ * only the shown rows, and ticks on hidden rows are kept. Map turns all ticked rows, shown or
+ * hidden, into DmFIleLabel items, passes them to the callback and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,67 @@
         public SpecialisedObservableCollection<DMLabelListResponseViewModel> LabelList
         {
             get { return _labelList; }
-            set { Set(() => LabelList, ref _labelList, value); }
+            set
+            {
+                // The shown rows and the ticked count both derive from this list, so they follow
+                // it whenever it is replaced.
+                if (Set(() => LabelList, ref _labelList, value))
+                {
+                    UpdateFilteredLabelList();
+                    RaisePropertyChanged(() => SelectedCount);
+                }
+            }
+        }
+
+        private IList<DMLabelListResponseViewModel> _filteredLabelList;
+
+        /// <summary>
+        /// Rows of LabelList that match the search text, in the same order; all rows when the
+        /// search text is blank, and null while LabelList is null.
+        /// </summary>
+        public IList<DMLabelListResponseViewModel> FilteredLabelList
+        {
+            get { return _filteredLabelList; }
+            private set { Set(() => FilteredLabelList, ref _filteredLabelList, value); }
+        }
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Part of a label name to look for; case and surrounding spaces are ignored.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Set(() => SearchText, ref _searchText, value))
+                {
+                    OnSearchTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked rows in the whole list, including those hidden by the search.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _labelList != null ? _labelList.Count(x => x.IsSelected) : 0; }
+        }
+
+        private RelayCommand _clearSearchCommand;
+
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                if (_clearSearchCommand == null)
+                {
+                    _clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch);
+                }
+                return _clearSearchCommand;
+            }
         }
 
         private string _subCategoryName;
@@ -124,6 +185,10 @@
             {
                 _mapCommand.RaiseCanExecuteChanged();
             }
+            if (_clearSearchCommand != null)
+            {
+                _clearSearchCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
 
@@ -141,6 +206,9 @@
                 _selectedSourceLabelIdForMapping = docManParameter.LabelId;
                 SubCategoryName = docManParameter.SubCategoryName;
                 _mappedLabels = docManParameter.MappedLabels;
+
+                // A search left from an earlier opening must not hide rows of the new list.
+                SearchText = string.Empty;
 
                 // Save action
                 SaveAction = docManParameter.OnSave;
@@ -214,14 +282,51 @@
         private void OnLabelSelectionChanged()
         {
             UpdateIsSelectAllFlag();
+            RaisePropertyChanged(() => SelectedCount);
             RaiseCommandChanges();
         }
 
+        private void OnSearchTextChanged()
+        {
+            // The flag describes the shown rows, so it is recomputed after they are rebuilt.
+            UpdateFilteredLabelList();
+            UpdateIsSelectAllFlag();
+            RaiseCommandChanges();
+        }
+
+        private void UpdateFilteredLabelList()
+        {
+            // Holds the same row objects as LabelList, so ticks are shared between the two.
+            FilteredLabelList = LabelList != null ? LabelList.Where(x => MatchesSearch(x)).ToList() : null;
+        }
+
+        private bool MatchesSearch(DMLabelListResponseViewModel label)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+
+            // "invoice" finds both "Invoice 2023" and "Old invoices".
+            return label.LabelName != null
+                && label.LabelName.IndexOf(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
         protected void UpdateIsSelectAllFlag()
         {
-            // Writes the backing field, not the property, so the setter's push to every row is not
-            // triggered; an empty list gives false because All alone would return true.
-            _isSelectAll = LabelList != null && LabelList.Any() && LabelList.All(i => i.IsSelected);
+            // Writes the backing field, not the property, so the setter's push to the shown rows is
+            // not triggered; no shown rows gives false because All alone would return true.
+            _isSelectAll = FilteredLabelList != null && FilteredLabelList.Any() && FilteredLabelList.All(i => i.IsSelected);
             RaisePropertyChanged(() => IsSelectAll);
         }
         
@@ -251,11 +356,12 @@
 
         private void OnIsSelectAllChanged()
         {
-            // Select or unselect all items based on value
-            if (LabelList != null && LabelList.Any())
-            {
-                // Sets every row to the new select-all value.
-                LabelList.ForEach(i => i.ChangeSelection(_isSelectAll));
+            // Select or unselect all shown items based on value
+            if (FilteredLabelList != null && FilteredLabelList.Any())
+            {
+                // Sets every shown row to the new select-all value; hidden rows keep their ticks.
+                FilteredLabelList.ForEach(i => i.ChangeSelection(_isSelectAll));
+                RaisePropertyChanged(() => SelectedCount);
             }
 
             // The tick state of the rows has changed, so the map command must re-check CanMap.
@@ -265,8 +371,8 @@
         #endregion
 
         /// <summary>
-        /// Releases the rows and drops the command and callback; reading MapCommand afterwards
-        /// would build a new command.
+        /// Releases the rows and drops the commands and callback; reading MapCommand or
+        /// ClearSearchCommand afterwards would build a new command.
         /// </summary>
         public override void Cleanup()
         {
@@ -278,6 +384,7 @@
             }
 
             _mapCommand = null;
+            _clearSearchCommand = null;
             SaveAction = null;
 
             base.Cleanup();
